Simplify how the text frame layout's constructor works out the named theme color and the text direction. Today each answer is spread over two stacked decisions: color names are split between an if chain and a nested switch, with a flag that is set first and taken back for unknown names, and the direction switch hides a second test on the same orientation in its default branch. That makes it hard to see which names and orientations are supported, or to add one safely. Each mapping should read as one flat list. Every input must give the same result as now.

The constructor turns two loosely typed inputs into fixed answers: a theme color name becomes a color plus a flag, and the frame format's orientation becomes a TextDirection. Both are plain mappings, yet neither is written as one. Each makes a first decision, then a second one on the same value inside a branch of the first, so a reader has to combine the two to learn what is supported. No wrong result comes out of this. The cost is in reading and extending it.

The color side is the worse of the two. A non-null name sets hasThemeColor to true straight away. Then "lt1" and "dk1" are compared in an if chain, and everything else falls into a switch over six accent names. Only the default case of that inner switch sets hasThemeColor back to false. The flag is therefore briefly wrong for an unknown name, and its correctness depends on a line sitting at the deepest level of the block.

There is a trap in that shape for the next person. Someone adding a name has two places to choose from, and nothing explains why two names live in the chain and six in the switch. Someone rearranging the branches could also lose the line that clears the flag, and an unknown name would then report a theme color while themeColor still holds the default Color. Setting the flag from the outcome of the lookup removes that possibility.

The direction side has a milder version of the same problem. The switch on format.Orientation handles Vertical, Vertical270 and EastAsianVetical, and its default case reads format.Orientation again to separate WordArtVertical and MongolianVertical from the rest. A default that still recognizes specific values is misleading, because a reader expects it to mean everything else. The existing comment has to explain this, which is a sign that the structure does not explain itself.

For the colors I want a static table, namedThemeColors, keyed by name. All eight entries are constant pairs with no logic attached, so a dictionary says exactly what they are. The constructor then needs one statement: hasThemeColor is true when the name is not null and TryGetValue finds it, with themeColor filled through the out argument. C# allows a readonly instance field to be passed as out inside a constructor, so the field keeps its readonly modifier.

I considered one flat switch with eight cases instead. It would work, but every case would need its label, assignment and break, and the flag would still need handling on its own, either by clearing it in the default case or by a separate return value. The table ties the flag to the lookup itself, so the two cannot disagree. It is also only ever read after initialization, so sharing it across layout instances is safe.

A table is the wrong fit for the direction, because two of the entries depend on mirrored. I would need two tables or a pair of values per entry, which is more machinery than the rule deserves. A small static method, ResolveDirection, with one switch and a return per case is clearer. WordArtVertical and MongolianVertical become ordinary labels that share Vertical, and default finally means Horizontal and nothing else.

Null needs care. Today a null name skips the whole color block, leaving the flag false and the color at its default. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the null check has to stay in front of it. With the short-circuiting && the lookup never runs for null, themeColor is never written, and a field that is never assigned holds the default Color, exactly as now.

Unknown names take the other route. Take "dk2": at present the flag goes to true, both comparisons fail, the switch reaches its default, and the flag returns to false with themeColor untouched. With the table, TryGetValue returns false and writes the default Color to its out argument, so both values end up the same. For a known name such as "accent2", both forms give Color.FromArgb(-1213135) and a true flag.

String matching must not shift either. The == comparisons and the string switch are ordinal and case-sensitive, and a Dictionary with string keys and no explicit comparer behaves the same way. So "Accent1" or "LT1" is still unrecognized. I am stating the case sensitivity in the table's summary, because someone might otherwise assume a lookup table is more forgiving than the comparisons it takes over from.

For the direction, take Vertical with mirrored true: the present switch picks Rotated270, and ResolveDirection returns Rotated270 as well, while mirrored false gives Rotated90 both ways. MongolianVertical currently falls to the default, passes the inner test and becomes Vertical; in the new switch it reaches its own label and returns Vertical. An orientation that none of the labels name ends as Horizontal in both forms. EastAsianVetical keeps its spelling, since that is the enum member's name.

One compile-time point deserves a check. Case labels in a switch must have distinct values, whereas the present || test would tolerate two enum members sharing one. The five orientation names probably stand for five separate values, and if they did not, the compiler would reject the switch outright and nothing could change silently. The orientation is also read only once now, which makes no difference as long as that property is a simple getter, as it most likely is.

Nothing changes for the rest of the program. The column layouter reads HasThemeColor and uses ThemeColor as a table border color, and the column context takes its direction from Orientation; those members keep their names, types and values. Alongside the two mappings, the local that only carries format.VerticalAnchor to its field can go, since it is one more indirection in the same stretch of constructor. The summary on themeColor should also say what the field holds when the flag is false, so that fact sits with the field and not only in the constructor.

A test should pin the mappings as tables of inputs. For colors that means all eight names with their exact ARGB values, then null, an unknown name and a wrongly cased name, each expecting a false HasThemeColor and a default ThemeColor. For direction it means all five named orientations plus a horizontal one, each with mirrored false and true, checking that only Vertical and Vertical270 respond to mirroring. Such cases should pass against the present constructor too, which is what makes them useful here.

@@ -17,6 +17,22 @@
 {
   internal class TextFrameLayout
   {
+    /// <summary>
+    /// The theme color names a layout recognizes. The lookup is case-sensitive, and each accent
+    /// name maps to one fixed ARGB value.
+    /// </summary>
+    private static readonly Dictionary<string, Color> namedThemeColors = new Dictionary<string, Color>
+    {
+      { "lt1", Color.White },
+      { "dk1", Color.Black },
+      { "accent1", Color.FromArgb(-12291388) },
+      { "accent2", Color.FromArgb(-1213135) },
+      { "accent3", Color.FromArgb(-5921371) },
+      { "accent4", Color.FromArgb(-16384) },
+      { "accent5", Color.FromArgb(-10773547) },
+      { "accent6", Color.FromArgb(-9392825) }
+    };
+
     private readonly DocumentLayoutContext context;
 
     private readonly List<BlockItem> items;
@@ -29,7 +45,7 @@
     private readonly Color fillColor;
 
     /// <summary>
-    /// Meaningful only when hasThemeColor is true.
+    /// Meaningful only when hasThemeColor is true; otherwise it stays at the default Color.
     /// </summary>
     private readonly Color themeColor;
 
@@ -86,51 +102,11 @@
         this.fillColor = fill.Color;
         this.hasFill = true;
       }
-      // A null name leaves hasThemeColor false. An unrecognized name first sets it to true, and
-      // the default case then clears it again, so themeColor keeps its default.
-      if (themeColorName != null)
-      {
-        this.hasThemeColor = true;
-        if (themeColorName == "lt1")
-        {
-          this.themeColor = Color.White;
-        }
-        else if (themeColorName == "dk1")
-        {
-          this.themeColor = Color.Black;
-        }
-        else
-        {
-          // Each accent name maps to one fixed ARGB value.
-          switch (themeColorName)
-          {
-            case "accent1":
-              this.themeColor = Color.FromArgb(-12291388);
-              break;
-            case "accent2":
-              this.themeColor = Color.FromArgb(-1213135);
-              break;
-            case "accent3":
-              this.themeColor = Color.FromArgb(-5921371);
-              break;
-            case "accent4":
-              this.themeColor = Color.FromArgb(-16384);
-              break;
-            case "accent5":
-              this.themeColor = Color.FromArgb(-10773547);
-              break;
-            case "accent6":
-              this.themeColor = Color.FromArgb(-9392825);
-              break;
-            default:
-              this.hasThemeColor = false;
-              break;
-          }
-        }
-      }
+      // A null or unrecognized name leaves hasThemeColor false and themeColor at its default.
+      this.hasThemeColor = themeColorName != null
+        && namedThemeColors.TryGetValue(themeColorName, out this.themeColor);
       TextFrameFormat format = frame.Format;
-      TextVerticalAnchor anchor = format.VerticalAnchor;
-      this.verticalAnchor = anchor;
+      this.verticalAnchor = format.VerticalAnchor;
       // The margins are copied rather than read live, so the setters below change only this layout
       // and not the frame's format.
       EdgeExtent margin = format.Margin;
@@ -140,38 +116,35 @@
       this.marginBottom = margin.BottomEdge;
       this.fitShapeToText = format.FitShapeToText;
       this.wordWrap = format.WordWrap;
-      // Mirroring swaps the two rotated directions. For example, Vertical becomes Rotated90
-      // normally and Rotated270 when mirrored, while EastAsianVetical ignores mirroring.
-      switch (format.Orientation)
-      {
-        case TextOrientation.Vertical:
-          this.orientation = (mirrored ? TextDirection.Rotated270 : TextDirection.Rotated90);
-          break;
-        case TextOrientation.Vertical270:
-          this.orientation = (mirrored ? TextDirection.Rotated90 : TextDirection.Rotated270);
-          break;
-        case TextOrientation.EastAsianVetical:
-          this.orientation = TextDirection.EastAsian;
-          break;
-        default:
-          // Orientations not listed above are laid out vertically when they are the other
-          // vertical ones (WordArt and Mongolian), else horizontally.
-          if (format.Orientation == TextOrientation.WordArtVertical || format.Orientation == TextOrientation.MongolianVertical)
-          {
-            this.orientation = TextDirection.Vertical;
-          }
-          else
-          {
-            this.orientation = TextDirection.Horizontal;
-          }
-          break;
-      }
+      this.orientation = ResolveDirection(format.Orientation, mirrored);
       // The content blocks are built from the frame's children once, at construction, so later
       // changes to the frame are not reflected in Items.
       this.items = ModelConverter.GetContentBlocks(frame.Children, context);
       this.context = context;
     }
 
+    /// <summary>
+    /// Maps a frame's text orientation to the layout direction. Mirroring swaps the two rotated
+    /// directions and has no effect on the others. Any orientation not listed is horizontal.
+    /// </summary>
+    private static TextDirection ResolveDirection(TextOrientation textOrientation, bool mirrored)
+    {
+      switch (textOrientation)
+      {
+        case TextOrientation.Vertical:
+          return mirrored ? TextDirection.Rotated270 : TextDirection.Rotated90;
+        case TextOrientation.Vertical270:
+          return mirrored ? TextDirection.Rotated90 : TextDirection.Rotated270;
+        case TextOrientation.EastAsianVetical:
+          return TextDirection.EastAsian;
+        case TextOrientation.WordArtVertical:
+        case TextOrientation.MongolianVertical:
+          return TextDirection.Vertical;
+        default:
+          return TextDirection.Horizontal;
+      }
+    }
+
     internal bool IsActive
     {
       get
